When the holiday edit screen finds that an entered date is already taken, it says only that the date clashes with another holiday, or that something is already registered on that date. The user must search the grid to learn which one before choosing another date or agreeing to overwrite. Both messages should identify the existing holiday by its listed date and name, and the overwrite question should also show the new name.

There are two points where a date collision reaches the user, and both withhold what they are about. When a registered holiday is moved, the code asks the displayed list with `Any()` whether a row has the same `Month` and `Day`, then shows "日付が他の祝日と重複しています。" and returns. When a holiday is added and `_logic.Exist(newHoliday)` is true, the prompt is "同じ日付の登録があります。" followed by the overwrite question. The second is worse, because the user is asked to agree to replacing something that the prompt never names.

The cause in the first case is that `Any()` reduces the matching row to a yes or no, so nothing remains to put in the message. Taking the row itself with `FirstOrDefault()` and testing it against null gives exactly the same decision and keeps the row for the text. In the second case `Exist` gives only a truth value, so I look in `dgvHolidays` with the same month and day comparison. I could have the logic object return the stored record, but that would widen its interface for the sake of one message, while the displayed list should already carry the wording the user recognises. `DisplayDate` is the better choice for the date than joining `Month` and `Day`, since `Day` probably holds an encoded value for holidays set by week and weekday, and printing that number would mislead.

Take a holiday being moved to month 5, day 3 while another row there is named 憲法記念日. Today the user reads only that the date overlaps another holiday. With the new text the same sentence comes first, then a line with that row's displayed date and 憲法記念日, then a request to choose a different date. If instead a new entry called 創立記念日 is added on that date, today's prompt mentions neither name. The new one lists 憲法記念日 as the registered holiday and 創立記念日 as the name to be registered, and then asks the same overwrite question.

The lookup on the add path can come back empty if `Exist` reports a record that the displayed list does not hold, or holds under a different month value. That must not turn a confirmation into a null reference error, so the details are appended only when a row is found; otherwise the assembled text is identical to the present prompt. On the move path no fallback is needed, because the row found is itself the condition for showing the message. Names go in as format arguments, so braces typed into a name do no harm.

The dialog titles stay as they are, the clash still returns early, and answering No still leaves the handler. A test should pin down that a clashing move shows the other row's date and name, that the overwrite prompt shows both the old and the new name, and that the prompt falls back to its present wording when the list has no match. It should also confirm that a move to a free date raises no clash message.

@@ -445,9 +445,16 @@
                         // The duplicate check runs only when the date changed, because the
                         // selected row matches its own date and would reject an unchanged one.
                         // Example: moving a holiday to 5/3 while another row holds 5/3 stops here.
-                        if (dgvHolidays.Where(x => x.Month == newHoliday.Month && x.Day == newHoliday.Day).Any())
+                        // The matching row itself is kept, so that the message can name it.
+                        DgvHoliday duplicateHoliday = dgvHolidays.Where(x => x.Month == newHoliday.Month && x.Day == newHoliday.Day).FirstOrDefault();
+                        if (duplicateHoliday != null)
                         {
-                            Utility.ShowExclamationMessageBox("日付が他の祝日と重複しています。", this.Text);
+                            // 重複している祝日の日付と名称を表示する
+                            string duplicateMessage = string.Format(
+                                "日付が他の祝日と重複しています。\r\n重複している祝日：{0} {1}\r\n別の日付を指定してください。",
+                                duplicateHoliday.DisplayDate,
+                                duplicateHoliday.DisplayHolidayName);
+                            Utility.ShowExclamationMessageBox(duplicateMessage, this.Text);
                             return;
                         }
                     }
@@ -490,7 +497,22 @@
                     if (_logic.Exist(newHoliday))
                     {
                         //同日付が存在する場合は上書きするか
-                        if (Utility.ShowConfirmMessageBox("同じ日付の登録があります。\r\n上書きしてよろしいですか？", "祝日登録") == DialogResult.No)
+                        // The registered holiday is looked up in the displayed list, so that the
+                        // user sees what would be replaced. Without a matching row, the question
+                        // is asked without these details.
+                        string overwriteMessage = "同じ日付の登録があります。\r\n";
+                        DgvHoliday existingHoliday = dgvHolidays.Where(x => x.Month == newHoliday.Month && x.Day == newHoliday.Day).FirstOrDefault();
+                        if (existingHoliday != null)
+                        {
+                            overwriteMessage += string.Format(
+                                "登録済の祝日：{0} {1}\r\n登録する祝日名：{2}\r\n",
+                                existingHoliday.DisplayDate,
+                                existingHoliday.DisplayHolidayName,
+                                newHoliday.Name);
+                        }
+                        overwriteMessage += "上書きしてよろしいですか？";
+
+                        if (Utility.ShowConfirmMessageBox(overwriteMessage, "祝日登録") == DialogResult.No)
                         {
                             return;
                         }
